There is no way to clear the best-times board. Default entries are only written the first time, when nothing is saved yet. After that, every record stays in PlayerPrefs for good. A player who wants a fresh board, or a test or settings screen that needs a known starting state, has no option short of wiping the stored data by hand.

The controller should be able to reset one difficulty, or all three, back to the default entries, and save the result. The reset must behave the same way as a fresh install.

Today the board gets its default contents in one place only: `GenerateScoreBoard`. It builds three `PlayerRank`s of five `PlayerScore`s, each named "JOGADOR" with time 999, assigns the result to `dificultScore` and saves it. `LoadGameData` calls it only when `PlayerPrefs` has no "ScoreBoard" key. After that, the only thing that writes to the board is `SubmitRecordInRank`, which inserts a time and pushes the rest down. So once real times are on a board, nothing in the controller can bring it back to its starting state. That is the gap: no reset option exists.

I want two public operations. One resets a single difficulty, addressed by the same `dificuldade` index the other methods use. The other resets every difficulty. Both save afterwards, just as `SubmitRecordInRank` does, so the cleared board survives a restart. They sit next to `SubmitRecordInRank` because they are its counterpart: one writes a record, the others erase them.

The obvious shortcut for resetting everything is to call `GenerateScoreBoard` again, since it already builds and saves a default board. I am not doing that, because `GenerateScoreBoard` replaces `dificultScore` with a new object holding new arrays. Other code probably keeps those arrays: the scoreboard screen takes `_GetCurrentDificultScores().playerRanks` and stores it. After a rebuild, that reference would point at the old, unreset data. Instead, the reset overwrites the name and time of each existing `PlayerScore` in place, through a small private helper that walks `playerScores`. This is the same way `SubmitRecordInRank` changes entries: it assigns `playerScores[i].playerTime` and `playerName`. Any reference to the board, a rank or its array therefore sees the defaults at once. It also works whether `PlayerScore` is a class or a struct, since array elements are assigned directly.

To keep "reset" and "first start" from drifting apart, I move the default name and time into two constants, `defaultPlayerName` and `defaultPlayerTime`. `GenerateScoreBoard` uses them in its initializer, and the reset helper uses the same pair. Their values stay "JOGADOR" and 999. The JSON written on a first start is therefore unchanged, and boards already saved load exactly as before. Nothing about the stored format or the "ScoreBoard" key changes.

The single-difficulty reset gets its rank through `_GetCurrentRank`, clears it, writes it back with `_SetCurrentRank` and calls `SaveGameData(dificultScore)`. This is the same sequence `SubmitRecordInRank` uses. Because it goes through `_GetCurrentRank`, an index outside 0 to 2 throws exactly as it does for every other rank method. That is consistent, and I don't want a reset to fail silently on a bad index. The all-difficulties reset loops over `dificultScore.playerRanks.Length` rather than a hard-coded 3, clears each rank and saves once at the end, not three times.

An example of the effect: rank 0 holds times 10, 20, 30, 40, 50 under names P0 to P4. Today `FindPositionInRank(50f, 0)` returns 10000, because 50 is not below any entry and there is no way to change that. After resetting difficulty 0, every entry is "JOGADOR" at 999. The same call scans down to index 0, since 50 is below 999 everywhere, and returns 0. Ranks 1 and 2 are untouched by that call. After the all-difficulties reset, a time of 45.7 on any difficulty gives position 0.

The reset only changes entries that already exist. It does not resize `playerScores`, so the five-entry length is kept. A board loaded from `PlayerPrefs` keeps whatever length it was saved with. Since boards are only ever produced by `GenerateScoreBoard`, that is probably always five. The player's highest score in `playerProgress` is a separate counter, is never saved, and has nothing to do with the time board, so the reset leaves it alone.

Some comments need updating. The class summary should mention that a difficulty, or the whole board, can be reset. The comment at the top of `GenerateScoreBoard` should say the entries use the shared defaults, which a reset restores. The comment in `FindPositionInRank` uses 999 only as an example value, and it stays true.

No caller has to change. `FindPositionInRank`, `SubmitRecordInRank`, `_GetCurrentRank`, `_SetCurrentRank`, `_GetCurrentDificultScores` and the player-score methods keep their signatures and behaviour, and the existing tests still get the same results. The only visible difference is the two new public methods, `ResetRank(int dificuldade)` and `ResetAllRanks()`. A settings screen or a test would call them by those names.

A test should fill difficulty 0 with known records, reset only that difficulty, and then assert three things: every entry reads "JOGADOR" and 999, `FindPositionInRank(50f, 0)` is 0, and difficulty 1's records are unchanged. A second test should keep the array returned by `_GetCurrentDificultScores().playerRanks` from before `ResetAllRanks`, then check that every entry seen through that kept array shows the defaults afterwards. A third should check that the saved "ScoreBoard" string reflects the reset.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Persistent singleton holding a top-five time board per difficulty, stored as JSON in PlayerPrefs
-/// under "ScoreBoard".
+/// under "ScoreBoard". One difficulty, or the whole board, can be reset to the default entries.
 /// </summary>
 public class DataController : MonoBehaviour {
 
@@ -13,6 +13,10 @@
 
     string dataDirName = "JSON";
     string highScoreFileName = "highscore";
+
+    // entrada padrao do rank, usada ao gerar e ao resetar o placar
+    const string defaultPlayerName = "JOGADOR";
+    const int defaultPlayerTime = 999;
 
     void Awake()
     {
@@ -127,6 +131,43 @@
     }
 
     /// <summary>
+    /// Apaga, na memoria, os records de uma dificuldade, voltando as entradas padrao, e salva.
+    /// </summary>
+    /// <param name="dificuldade">Dificuldade do rank.</param>
+    public void ResetRank(int dificuldade) {
+        PlayerRank playerRank = _GetCurrentRank(dificuldade);
+
+        ResetScores(playerRank);
+
+        // escrevendo na memoria
+        _SetCurrentRank(dificuldade, playerRank);
+
+        SaveGameData(dificultScore);
+    }
+
+    /// <summary>
+    /// Apaga, na memoria, os records de todas as dificuldades e salva uma vez.
+    /// </summary>
+    public void ResetAllRanks() {
+        // The entries are overwritten in place, so references already taken to the ranks see the
+        // reset board.
+        for (int i = 0; i < dificultScore.playerRanks.Length; i++)
+        {
+            ResetScores(dificultScore.playerRanks[i]);
+        }
+
+        SaveGameData(dificultScore);
+    }
+
+    private void ResetScores(PlayerRank playerRank) {
+        for (int i = 0; i < playerRank.playerScores.Length; i++)
+        {
+            playerRank.playerScores[i].playerName = defaultPlayerName;
+            playerRank.playerScores[i].playerTime = defaultPlayerTime;
+        }
+    }
+
+    /// <summary>
     /// Load the game data.
     /// </summary>
     void LoadGameData()
@@ -153,8 +194,8 @@
 
     private void GenerateScoreBoard()
     {
-        // 3 difficulties times 5 entries, each "JOGADOR" at 999, so any real time under 999 gets
-        // onto the board.
+        // 3 difficulties times 5 entries, each defaultPlayerName ("JOGADOR") at defaultPlayerTime
+        // (999), so any real time under 999 gets onto the board. A reset restores these entries.
         var PlayerRanks = new DificultScore() { playerRanks = new PlayerRank[3] };
 
 
@@ -169,8 +210,8 @@
             {
                 var playerScore = new PlayerScore()
                 {
-                    playerName = "JOGADOR",
-                    playerTime = 999
+                    playerName = defaultPlayerName,
+                    playerTime = defaultPlayerTime
                 };
 
                 playerRank.playerScores[j] = playerScore;
